When someone tries to reverse a transfer that has already been reversed, the refusal says only that it is voided and leaves the document identity blank. It should identify the reversal already recorded, by uid and number, so the user can be pointed to that document.

When the transfer to be reversed is already voided, the branch on original.IsVoided returns a Refusal with AlreadyVoided, Guid.Empty, an empty string and the two balances. The caller learns that a reversal exists but not which one, although Refusal already takes a uid and a number and passes both into the result. The gap is only that this branch hands over neither, though the record it has read already carries the reversal's number.

I fill those two arguments by looking the reversal up in account_transfer through reverses_uid, on the connection this branch already runs with. Reading it there means the answer comes from the same view of the data as the voided check, whereas a second lookup by the caller afterwards would be a separate read. I keep the status and both balances as they are, so only the uid and number differ. A small static helper beside Refusal keeps the query out of the decision code, and it needs nothing from the store instance.

Take a transfer whose reversal has the number TR-000042. A second attempt gives AlreadyVoided with Guid.Empty and an empty number under the present lines; under the new ones it gives AlreadyVoided with that reversal's uid and TR-000042. If the reversal row has no document number, the uid is still returned and the number stays empty. If the lookup finds no row, both values fall back to the blanks returned now. There should be only one reversal per transfer, but I order by occurrence time and then uid and take the first, so the answer is stable even if stored data holds two.

A test should post a transfer, reverse it, try again, and pin the status, the first reversal's uid and number, and unchanged balances on the second result. It should also confirm that no second reversal appears. Callers probably branch on the status; any that treat an empty uid as the sign of a refusal still have to be checked, since this refusal now carries a real one.

@@ -296,7 +296,9 @@
             var toBefore = Money.FromScaledUnits(SqliteFinancialAccountStore.Net(connection, write.To), currency);
             if (original.IsVoided)
             {
-                return Refusal(TransferWriteStatus.AlreadyVoided, Guid.Empty, string.Empty, fromBefore, toBefore);
+                // The refusal names the reversal that already stands, so the caller can point to it.
+                var standing = StandingReversal(connection, write.OriginalUid);
+                return Refusal(TransferWriteStatus.AlreadyVoided, standing.Uid, standing.Number, fromBefore, toBefore);
             }
 
             // The money that arrived must still be there to go back.
@@ -331,6 +333,20 @@
     private TransferWriteResult Refusal(TransferWriteStatus status, Guid uid, string number, Money? fromBefore = null,
         Money? toBefore = null) =>
         new(status, uid, number, fromBefore ?? Money.Zero(currency), toBefore ?? Money.Zero(currency));
+
+    /// <summary>
+    /// The uid and number of the earliest reversal that names <paramref name="originalUid"/>; both
+    /// are empty when there is none.
+    /// </summary>
+    private static (Guid Uid, string Number) StandingReversal(DatastoreConnection connection, Guid originalUid) =>
+        CatalogRead.One(connection,
+            """
+            SELECT uid, coalesce(document_number, '') FROM account_transfer
+            WHERE reverses_uid = ?1 ORDER BY occurred_at_utc, uid LIMIT 1;
+            """,
+            statement => SecurityRowStamp.BindUid(statement, 1, originalUid),
+            statement => ((Guid Uid, string Number)?)(Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, 0)),
+                raw.sqlite3_column_text(statement, 1).utf8_to_string() ?? string.Empty)) ?? (Guid.Empty, string.Empty);
 
     /// <summary>
     /// Account names are copied into the row beside their uids, and reads return these stored
